When the island shop tests fail, the failures say almost nothing. They share saved game state, so a type whose slots are all bought turns into a bare index error from the price lookup. A missing object turns into a null reference, and the checkmark and price checks report only "Expected True, Actual False". The house test can also pass without testing anything while no house is owned yet. Each failure should name the item type, level, slot or object involved. No test should be able to pass while clicking a slot that does not exist.

These tests run against one shared game state, and most of them start by reading the current level of an item type from IslandUpgradeManager. The Tree and Man tests each buy one item per run. Over several runs a type can reach the end of its group. The shop test's comment speaks of five slots per group, so the end is probably level 5. At that point the tests still go on as if a next slot existed. Tree would click Item6 and then call Price(Tree, 5). Price indexes straight into the group's items, so the failure is a bare out-of-range exception from inside an expression-bodied helper. It mentions neither Tree nor the level. The Boat test hits the same wall even earlier, because it calls Price before it opens the shop.

I want each of these preconditions stated and checked with a message that tells the reader what state the save is in. That is more useful than any stack trace. Price gets a block body that first checks the level against the number of items in its group and names the type and the count. A second helper returns that count. It also checks that the enum value has a group at all, since the group index is the raw enum value. I count with LINQ's Count() because I do not want to depend on whether GetUpgradeGroups and items are arrays or lists. Count() works on both, so the file gains a using for System.Linq.

On top of that sits a helper that returns the current level after asserting that at least a given number of slots remain unbought. Tree, Man and Boat ask for one free slot. House asks for two, because it clicks level + 2. Take a save where Tree is at level 5 of 5. Today the test throws an index exception with no context. With the helper it fails with "Tree is at level 5 of 5, but this test needs 1 unbought slot(s); earlier tests in the App collection have bought too many". The condition is level + free <= slots. At level 4 of 5 with one free slot it still passes, which is correct because Item5 is then the next unbought item.

The House test has a quieter problem. It clicks Item(House, level) as the owned slot. As far as this file shows, no test buys a house, so on a fresh save the level is probably 0. The click then goes to a path ending in Item0, which names no slot. If App.Run ignores it, the test can then pass. The balance and level checks hold trivially because no owned slot was clicked. That is a check that proves nothing, not a clear failure. I considered only asserting level >= 1, but that would turn a fresh save into a red test for a reason that has nothing to do with the shop. Instead, when the level is 0, I raise it once through UpgradeItemLevel, as the restart test already does for the lighthouse. Then I read the level through the free-slot helper with two free slots. Once a house is owned, the first click really targets a bought slot.

OpenShopWithCoins assumes that CostCoins with the difference leaves the balance at exactly the requested amount. For the 10000 and 100000 cases, the difference is negative whenever the current balance is below the target. Whether CostCoins turns a negative cost into a gain probably depends on GameRecord and still has to be checked. If it does not, every later coin assertion fails far from the cause. A direct check right after the call, with a message giving the wanted and the actual balance, puts the failure where it belongs. The comment above the call claims the balance "ends at exactly the given amount", so I reword it to say that the result is checked rather than assumed.

The same helper also confirms that clicking BuildButton opened the shop. If the button is missing or does nothing, the tests today fail at some later click or screen match. A message saying that no IslandShopDialog(Clone) object exists is much easier to act on.

For object lookups I add a helper that calls GameObject.Find and asserts that the result is not null, naming the object. The Man test currently calls GameObject.Find("BuildEffect(Clone)").transform.position inline. If the effect never spawned, the result is a NullReferenceException inside an Assert.Equal argument, with no name attached. The man itself goes through Assert.NotNull, which reports only that the value was null. Through the helper, a missing effect reports "No live object named BuildEffect(Clone) in the scene". The helper compares with !=, so it uses Unity's overloaded equality. That means an object already destroyed but not yet collected also counts as missing. This is at least as strict as Assert.NotNull. The negative check for Man + 2 stays as it is.

In the shop display test, the checkmark and price assertions are Assert.Equal on two booleans. A failure there gives only "Expected: True, Actual: False". Over four or more types and five slots each, that says nothing about which type, which slot or which level. Assert.Equal has no message overload, so I rewrite these two as Assert.True on the same equality, with a message. The condition stays identical: Contains(...) == (i <= level) for the checkmark and Contains(...) == (i > level) for the price. The message names the type, the slot, the level and whether the slot should or should not show the mark or price. At House level 2, slot 3 expects no checkmark. If one is shown, the message reads "House slot 3 at level 2 should not show a checkmark". The icon assertion is an Assert.Contains already, and its failure prints the expected substring, which contains the type and slot. I leave it alone.

The restart test destroys the manager's object and relies on the copy made with DontDestroyOnLoad to register itself again after Home loads. If that does not happen, Manager is null and the next GetItemLevel throws a plain NullReferenceException. An assertion right after the load that IslandUpgradeManager.Instance exists explains that the instance did not survive the reload. Manager is a component with a gameObject, so this comparison also uses Unity's equality and catches a destroyed instance.

I am not switching to Assert.Fail or custom exception types. The Assert.True(condition, message) overload is present in every xUnit version this file is likely to build against. It also keeps the style of the existing asserts.

Nothing here loosens a check. Every existing assertion either stays or becomes an Assert.True with the same condition. The preconditions only add failures in states where the old test was either crashing without context or passing without testing anything. The one behavioural change outside failure messages is the House test owning at least one house before it clicks. A caller outside this file relies on none of the helpers, and they are all private statics. The upgrade for House is permanent in the shared save. That is acceptable because the restart test already upgrades the lighthouse directly in the same way.

For the future, these messages make the suite's dependence on run order readable. When a type fills up, the failure says so and names it, which tells the maintainer that the save needs a reset rather than that the shop broke. The one thing a new test should pin down is exactly this: each buying test has a free slot before it clicks, and each click names a slot that exists in its group.

@@ -7,6 +7,7 @@
  * groups, so the slot after level n costs Price(type, n). All tests share the App collection, so
  * they run one at a time against the same game state.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -30,20 +31,64 @@
     /// <summary>
     /// Levels index the group's items from 0, so the price printed on slot i is Price(type, i - 1).
     /// </summary>
-    static int Price(IslandUpgradeItemType type, int level) => Manager.GetUpgradeGroups()[(int)type].items[level].coins;
+    static int Price(IslandUpgradeItemType type, int level)
+    {
+        Assert.True(level >= 0 && level < SlotCount(type),
+            type + " has no price for level " + level + "; its group has " + SlotCount(type) + " items");
+        return Manager.GetUpgradeGroups()[(int)type].items[level].coins;
+    }
+
+    /// <summary>
+    /// Number of items in the type's upgrade group, which is also the highest level it can reach.
+    /// </summary>
+    static int SlotCount(IslandUpgradeItemType type)
+    {
+        var groups = Manager.GetUpgradeGroups();
+        Assert.True((int)type < groups.Count(),
+            "No upgrade group for " + type + "; the manager has " + groups.Count() + " groups");
+        return groups[(int)type].items.Count();
+    }
+
+    /// <summary>
+    /// Current level of the type, failing with a readable message when earlier tests have bought
+    /// so much that fewer than the given number of slots are left unbought.
+    /// </summary>
+    static int LevelWithFreeSlots(IslandUpgradeItemType type, int free)
+    {
+        int level = Manager.GetItemLevel(type);
+        int slots = SlotCount(type);
+        Assert.True(level + free <= slots,
+            type + " is at level " + level + " of " + slots + ", but this test needs " + free
+            + " unbought slot(s); earlier tests in the App collection have bought too many");
+        return level;
+    }
+
+    /// <summary>
+    /// GameObject.Find that fails with the object's name instead of returning null.
+    /// </summary>
+    static GameObject FindObject(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No live object named " + name + " in the scene");
+        return found;
+    }
 
     static void OpenShopWithCoins(int coins)
     {
-        // Spends the difference so the balance ends at exactly the given amount before Home loads.
+        // Spends the difference to bring the balance to the given amount before Home loads; the
+        // difference is negative when the balance is below it, so the result is checked.
         GameRecord.CostCoins(GameRecord.CoinsVolume - coins);
+        Assert.True(GameRecord.CoinsVolume == coins,
+            "Could not set the balance to " + coins + " coins; it is " + GameRecord.CoinsVolume);
         App.Load("Home");
         App.Run("click BuildButton");
+        FindObject("IslandShopDialog(Clone)");
     }
 
     [Fact]
     public void BuyingTheNextItemSpendsItsPriceRaisesTheLevelAndClosesTheShop()
     {
-        int level = Manager.GetItemLevel(IslandUpgradeItemType.Tree);
+        int level = LevelWithFreeSlots(IslandUpgradeItemType.Tree, 1);
         OpenShopWithCoins(10000);
 
         // Slot level + 1 is the next unbought item; at level 2 the click goes to Item3, priced
@@ -61,16 +106,15 @@
     [Fact]
     public void BuyingAManShowsOneMoreManWithABuildEffectThatRemovesItself()
     {
-        int men = Manager.GetItemLevel(IslandUpgradeItemType.Man);
+        int men = LevelWithFreeSlots(IslandUpgradeItemType.Man, 1);
         OpenShopWithCoins(10000);
 
         App.Run("click " + Item(IslandUpgradeItemType.Man, men + 1));
 
-        var man = GameObject.Find("Man" + (men + 1));
-        Assert.NotNull(man);
+        var man = FindObject("Man" + (men + 1));
         // Checks that exactly one new man appears, not two.
         Assert.Null(GameObject.Find("Man" + (men + 2)));
-        Assert.Equal(man.transform.position, GameObject.Find("BuildEffect(Clone)").transform.position);
+        Assert.Equal(man.transform.position, FindObject("BuildEffect(Clone)").transform.position);
         // After 1.1 seconds the build effect must have removed itself.
         App.Run("wait 1.1");
         Assert.Null(GameObject.Find("BuildEffect(Clone)"));
@@ -92,8 +136,13 @@
                 string item = Item(type, i);
                 // The newline ends the match, so icon_1 cannot match icon_10.
                 Assert.Contains(item + "/Icon  image=" + type + (i > level + 1 ? "_shade_" : "_icon_") + i + "\n", screen);
-                Assert.Equal(i <= level, screen.Contains(item + "/Checkmark  image=checkmark"));
-                Assert.Equal(i > level, screen.Contains(item + "/Price  text=\"" + Price(type, i - 1) + "\""));
+                Assert.True(screen.Contains(item + "/Checkmark  image=checkmark") == (i <= level),
+                    type + " slot " + i + " at level " + level + (i <= level ? " should" : " should not")
+                    + " show a checkmark");
+                int price = Price(type, i - 1);
+                Assert.True(screen.Contains(item + "/Price  text=\"" + price + "\"") == (i > level),
+                    type + " slot " + i + " at level " + level + (i > level ? " should" : " should not")
+                    + " show the price " + price);
             }
         }
     }
@@ -101,7 +150,7 @@
     [Fact]
     public void TooFewCoinsChangeNothingAndTheShopStaysOpen()
     {
-        int level = Manager.GetItemLevel(IslandUpgradeItemType.Boat);
+        int level = LevelWithFreeSlots(IslandUpgradeItemType.Boat, 1);
         int price = Price(IslandUpgradeItemType.Boat, level);
         // One coin short of the next item's price.
         OpenShopWithCoins(price - 1);
@@ -117,7 +166,11 @@
     [Fact]
     public void ClickingABoughtOrLockedItemDoesNothing()
     {
-        int level = Manager.GetItemLevel(IslandUpgradeItemType.House);
+        // The first click needs an owned slot; with no house bought, Item0 would name no slot and
+        // the test would pass without clicking anything, so one level is raised directly first.
+        if (Manager.GetItemLevel(IslandUpgradeItemType.House) == 0)
+            Manager.UpgradeItemLevel(IslandUpgradeItemType.House);
+        int level = LevelWithFreeSlots(IslandUpgradeItemType.House, 2);
         OpenShopWithCoins(100000);
 
         // Two clicks in one command string: the owned slot at level, then the locked slot two past
@@ -146,6 +199,7 @@
         Object.Destroy(old);
         App.Load("Home");
 
+        Assert.True(Manager != null, "IslandUpgradeManager.Instance is missing after reloading Home");
         Assert.Equal(lighthouse, Manager.GetItemLevel(IslandUpgradeItemType.Lighthouse));
         Assert.Equal(men, Manager.GetItemLevel(IslandUpgradeItemType.Man));
         Assert.Contains("Island/Lighthouse  sprite=Lighthouse_" + lighthouse + " ", App.Run("screen"));
